The entity classes skipped when a drawing is categorised are a fixed list of eight names. A drawing set with other annotation or scratch geometry, such as leaders or aligned dimensions, cannot have those skipped without changing the list for everyone. Let whoever sets up the building works, or just the category builder, name further entity classes to ignore. Setups that name none must behave as today.

The category setup takes no arguments and builds its ignore list from a literal array: PolyFaceMesh, Circle, Line, Arc, Hatch, DBText, MText and RotatedDimension. The constructor calls it with empty parentheses, so nothing the caller knows about a particular drawing can reach that list. The choice also looks somewhat arbitrary at its edges: RotatedDimension is there, while AlignedDimension and MLeader are not. Whether those deserve skipping depends on the drawing, so I prefer to let the caller say so over growing the defaults, which would quietly change what every existing publish produces.

I want the extra names to be accepted by the constructor and passed on to the category setup, since that is where a caller actually starts. The object processor constructs this class with just a database and drawing units, and that call has to keep compiling and keep its present result. A params string array does this on both members: leaving it out yields an empty array, never null, so there is no special case for "nothing supplied". The signature does change in compiled form, so assemblies built against the old one need a rebuild, but source calls stand as they are.

Inside the setup I combine the eight defaults with the caller's names through Union, which needs System.Linq. Union keeps the order of the first sequence and then adds unseen names, so the defaults stay in front in their current order and a repeated name appears once. ToArray keeps ignoredTypes a string array, the same type as now, so the code that consumes it need not change. The names are additions only; I am not offering a way to remove a default, because that is a different need with more risk of flooding a publish with plain linework.

Take a caller who wants MLeader skipped. Today there is no argument to pass, and the list holds the eight defaults whatever the drawing contains. With the new parameter, passing "MLeader" and "Line" gives nine names: the eight defaults followed by MLeader, because Line is already present. Passing nothing gives exactly the eight, in the same order. The comparison in Union is case-sensitive, so "line" would be kept as a separate entry; whether it matches anything depends on how the ignore factory compares names, which I still have to check.

The ignore factory comes first among the category creators, so naming a class that a later creator handles, BlockReference for example, probably suppresses its category as well. That seems right for an explicit request, and the parameter documentation should state that these names take precedence. The type setup receives no list, so this only concerns categories. A test should pin down that omitting the names leaves an entity outside the defaults treated as before, that a supplied name is ignored, and that the defaults are still ignored when extra names are given.

@@ -5,6 +5,7 @@
  * parameter builder's nested factories point back at it. Each Setup method is static and returns a
  * fresh builder, so every BuildingWorks gets its own instances.
  */
+using System.Linq;
 using Assemble.Publisher.AutoCAD.Wrappers;
 using Assemble.Publisher.AutoCAD.Wrappers.CategoryCreation;
 using Assemble.Publisher.AutoCAD.Wrappers.ParameterCreation;
@@ -17,9 +18,15 @@
 
 public class AcadHydraCadBuildingWorks : BuildingWorks
 {
-    public AcadHydraCadBuildingWorks(Database database, IDrawingUnits drawingUnits) : base(
+    /// <param name="database">The database of the drawing being published.</param>
+    /// <param name="drawingUnits">The distance, area and volume settings of the drawing.</param>
+    /// <param name="additionalIgnoredTypes">
+    /// Entity class names to ignore when categorising, on top of the default ones.
+    /// </param>
+    public AcadHydraCadBuildingWorks(Database database, IDrawingUnits drawingUnits,
+        params string[] additionalIgnoredTypes) : base(
         parameterBuilder: SetupParameterBuilder(database), 
-        categoryBuilder: SetupCategoryBuilder(),
+        categoryBuilder: SetupCategoryBuilder(additionalIgnoredTypes),
         typeBuilder: SetupTypeBuilder(), 
         unitBuilder: SetupUnitBuilder(drawingUnits, AngleUnits.Radians))
     {
@@ -56,12 +63,21 @@
         return result;
     }
     
-    public static CategoryBuilder SetupCategoryBuilder()
+    /// <param name="additionalIgnoredTypes">
+    /// Entity class names to ignore on top of the default ones. They take precedence over every
+    /// other category creator, so a class named here gets no category from a later one.
+    /// </param>
+    public static CategoryBuilder SetupCategoryBuilder(params string[] additionalIgnoredTypes)
     {
-        // These entity class names go to the ignore factory, which is listed ahead of the HydraCad
-        // and class-based creators.
-        var ignoredTypes = new[] { "PolyFaceMesh", "Circle", "Line", "Arc",
+        // These entity class names are always ignored.
+        var defaultIgnoredTypes = new[] { "PolyFaceMesh", "Circle", "Line", "Arc",
             "Hatch", "DBText", "MText", "RotatedDimension"};
+
+        // The defaults and the caller's names go to the ignore factory together, which is listed
+        // ahead of all other creators. Union drops names that are given twice.
+        var ignoredTypes = defaultIgnoredTypes
+            .Union(additionalIgnoredTypes)
+            .ToArray();
         
         var result = new CategoryBuilder(new ICategoryCreator[]
         {
